Localization services are registered, but nothing sets each request's culture. Localized texts therefore always come out in the server's own culture, whatever language the client asks for. Requests should get the culture they ask for when it is supported, and a fixed default otherwise.

The service setup calls AddLocalization, so resource-based localizers can be injected. The pipeline, though, goes straight from the error handler to static files, routing, authentication, the custom AuthorizationMiddleware and the controllers. No step reads the client's language. CultureInfo.CurrentCulture and CurrentUICulture stay whatever the process started with, so every localizer resolves against the host machine's culture.

A request with Accept-Language: de-DE gets the host's culture today, for example en-US on a typical container. A request with ?culture=fr on a host set to de gets German.

The fix is to configure RequestLocalizationOptions and add UseRequestLocalization to the pipeline. The framework's default providers already read the culture query string, the culture cookie and Accept-Language, so I don't need a custom provider. This code has no list of languages, and hard-coding one here would tie deployments to a rebuild. I read an optional list from configuration under Localization:Cultures, so operators can set it in appsettings. When the section is missing or empty, the list falls back to "en" alone. The first entry becomes the default, and unsupported requests fall back to it.

For example, with Localization:Cultures set to ["en","de"], Accept-Language: de-DE now gives de. The middleware falls back to the parent culture because FallBackToParentCultures defaults to true. Accept-Language: fr gives en. Without the setting, every request runs as en, which is at least deterministic instead of depending on the host.

Placement matters. I put the localization step right after the error handler, so the comment calling the error handler first stays true. Any exception raised later still passes through the handler. Routing, authentication, the custom authorization step and the controllers all run with the request culture. One trade-off: culture changes made inside the inner async flow probably don't flow back to the error handler, so its own messages keep the default culture. That still has to be checked against how it builds messages. The integration tests built on WebApplicationFactory<Program> keep working unchanged. A useful new test sends Accept-Language values for a supported and an unsupported culture and asserts which language a localized response comes back in.

@@ -28,6 +28,16 @@
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
 	.AddJwtBearer(options => options.TokenValidationParameters = TokenHelper.Parameters(builder.Configuration));
 builder.Services.AddLocalization();
+// Each request takes its culture from the query string, the culture cookie or Accept-Language.
+// Cultures outside the configured list, or no list at all, fall back to the first entry.
+builder.Services.Configure<RequestLocalizationOptions>(options =>
+{
+	var configured = builder.Configuration.GetSection("Localization:Cultures").Get<string[]>();
+	string[] cultures = configured is { Length: > 0 } ? configured : ["en"];
+	options.SetDefaultCulture(cultures[0])
+		.AddSupportedCultures(cultures)
+		.AddSupportedUICultures(cultures);
+});
 builder.Services.AddMemoryCache();
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddHttpClient();
@@ -55,6 +65,8 @@
 
 // First in the pipeline, so exceptions from every later step pass through it.
 app.UseMiddleware<ErrorHandlerMiddleware>();
+// Sets the request culture before any step that produces localized text.
+app.UseRequestLocalization();
 app.UseStaticFiles();
 app.UseRouting();
 app.UseAuthentication();
